When no settings have been saved yet, the program assumes that reports live in C:\Data and that the sample database sits in that same folder. On a machine without that folder, both defaults point at nothing, so a first start offers an unusable connection. Where C:\Data lacks what is needed, a Data folder beside the program should be used instead, and reports should finally fall back to the user's documents folder. The default connection must stay valid whatever the install path contains. Machines where C:\Data works today, or where nothing is found for the connection, must keep their present defaults.

DefaultReportFileDirectory and DefaultDefaultConnection are plain literals. The first is C:\Data, and the second is a Jet connection string whose Data Source is the sample database inside that same folder. Neither takes any account of the machine. The main form passes DefaultDefaultConnection as the fallback when it reads the saved connection, so on a fresh profile the literal is exactly what the user gets. The report folder probably serves the same way for the file dialogs.

The cause is that one fixed location stands in for a question only the running machine can answer. The class already relies on the install location elsewhere: the help file path is built from Application.StartupPath when the class initializes. A Data folder beside the executable is therefore a natural second place to look, and it needs no new setting. Whether the installer puts the sample database there still has to be checked, but looking costs little and does no harm if it does not.

I keep C:\Data first in the order. Putting the program's own folder first is tempting, because it matches the help file, but it would silently move the default on machines where C:\Data exists and holds the user's reports. With C:\Data first, every machine where the present defaults work gets the same strings as before, and only machines where they fail see a difference.

The two defaults need separate searches. A folder can exist without containing the database, so one shared answer would be wrong in mixed cases. Suppose C:\Data exists but holds only reports, and the program runs from D:\Tools\Reporter with the database in its Data folder. The report default should stay C:\Data, while the connection should point into D:\Tools\Reporter\Data. So the report search tests for folders and the connection search tests for the file itself.

If neither data folder exists, the report default goes on to the user's documents folder, which is a sensible place to open or save a report. The database gets no such step, because nothing suggests that a sample file would be in someone's documents. When its search fails, it returns the path under C:\Data, so the connection text is what it is today. The documents lookup can yield an empty string for an account without a profile. Directory.Exists answers false for that, and the report default then ends at C:\Data too.

Taking the install path into a connection string brings in one new risk. A Windows folder name may contain a semicolon, which would end the Data Source value early. With the program in D:\Tools;Old, an unquoted value would be read as D:\Tools and the rest taken as another keyword. I put double quotes around the path only when it contains a semicolon. A Windows path cannot contain a double quote itself, so no further escaping is needed. Quoting always would be simpler, but it would change the text that existing machines get, including the one a user may see in the connection dialog.

Worked through with values: on a machine with no C:\Data and the program in D:\Tools\Reporter with a filled Data folder, the present lines give C:\Data for reports and a Data Source under C:\Data. The new lines give D:\Tools\Reporter\Data for reports and a Data Source inside that folder, with the same provider and the same line break after it. On a machine where C:\Data holds the database, the report folder and the whole connection string are identical under both.

Initialization order matters here. Static fields are set in the order they are written, so the list of candidate folders and the database file name have to stand above the two defaults that use them. Below them they would still be null when the searches run, and the class would fail to initialize. I say so in a comment beside them, since someone tidying the fields could easily move them. Both defaults stay public readonly strings, so code that reads them compiles as it does now. The header comment also needs a word, because these fallbacks are no longer all fixed.

The results are settled once, when the class initializes, so a folder created while the program runs is noticed only at the next start. That suits a default. Tests should pin down four cases: C:\Data holding the database gives exactly today's two strings; only the program's Data folder being present moves both; C:\Data without the database splits them; and nothing found leaves the connection unchanged while reports go to the documents folder. A fifth, with a semicolon in the install path, should check the quotes.

@@ -1,11 +1,13 @@
 /*
  * Keeps the application's shared static state: fallback values used when registry settings are
- * absent, the registry value names and key paths, the help file location, a shared report
+ * absent (the report folder and sample connection depend on what is found on the machine when the
+ * class initializes), the registry value names and key paths, the help file location, a shared report
  * reference, and the version and home link. The static constructor runs once, before Global is
  * first used. It overwrites the empty Version, HomeLinkText and HomeLinkURL initializers with
  * values taken from the entry assembly and chosen by ComponentSource.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using LanneZo;
@@ -17,6 +19,16 @@
 	{
 		public static readonly int ComponentSource = 0;
 
+		// Where the default settings look for reports and the sample database, in this order.
+		// Static fields are initialized in the order they are written, so these two must stay
+		// above the default settings.
+		private static readonly string SampleDatabaseFileName = "Northwind.mdb";
+		private static readonly string[] DataDirectories = new string[]
+		{
+			"C:\\Data",
+			Path.Combine(Application.StartupPath, "Data")
+		};
+
 		/// <summary>
 		/// Built from Application.StartupPath when the class initializes, so the help file is
 		/// looked up beside the executable.
@@ -26,8 +38,8 @@
 
 		// The default settings to use if the settings aren't found on the registry.
 		public static readonly bool DefaultCheckVersionOnStart				= true;
-		public static readonly string DefaultReportFileDirectory			= "C:\\Data";
-		public static readonly string DefaultDefaultConnection				= "Provider=Microsoft.Jet.OLEDB.4.0;\r\nData Source=C:\\Data\\Northwind.mdb";
+		public static readonly string DefaultReportFileDirectory			= FindReportFileDirectory();
+		public static readonly string DefaultDefaultConnection				= BuildJetConnection(FindSampleDatabase());
 		public static readonly bool DefaultDefaultInterrogate				= true;
 		public static readonly bool DefaultDesignViewZoomFitToPage			= true;
 		public static readonly bool DefaultDesignViewZoomDefault			= true;
@@ -82,5 +94,45 @@
 			}
 		} // Global
 
+		/// <summary>
+		/// Returns the first data folder that exists, or else the user's documents folder. If that
+		/// is missing too, the first data folder is returned anyway.
+		/// </summary>
+		private static string FindReportFileDirectory()
+		{
+			foreach (string myDirectory in DataDirectories)
+			{
+				if (Directory.Exists(myDirectory))
+					return myDirectory;
+			}
+			string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			return Directory.Exists(myDocuments) ? myDocuments : DataDirectories[0];
+		} // FindReportFileDirectory
+
+		/// <summary>
+		/// Returns the sample database from the first data folder that holds it. If none does, the
+		/// path in the first data folder is returned anyway.
+		/// </summary>
+		private static string FindSampleDatabase()
+		{
+			foreach (string myDirectory in DataDirectories)
+			{
+				string myFileName = Path.Combine(myDirectory, SampleDatabaseFileName);
+				if (File.Exists(myFileName))
+					return myFileName;
+			}
+			return Path.Combine(DataDirectories[0], SampleDatabaseFileName);
+		} // FindSampleDatabase
+
+		/// <summary>
+		/// A semicolon would end the Data Source value early, so a path containing one is quoted.
+		/// </summary>
+		private static string BuildJetConnection(string DatabaseFileName)
+		{
+			if (DatabaseFileName.IndexOf(';') >= 0)
+				DatabaseFileName = "\"" + DatabaseFileName + "\"";
+			return "Provider=Microsoft.Jet.OLEDB.4.0;\r\nData Source=" + DatabaseFileName;
+		} // BuildJetConnection
+
 	} // Global
 } // NorvavanReporter
